When a block in the middle of an AES-GCM message fails, AesGcmTransform stays mid-message: the setters throw, yet further blocks are accepted as if nothing had happened. The only way out is a final block for a message nobody wants.

Callers should be able to abandon an open message and start the next one on the same transform. After a failed block, later blocks should be refused with an InvalidOperationException that carries the original failure, and a final block should report it too and close the message. If preparing the cipher fails, no message should count as started.

The transform keeps its call order in one boolean, _finished. The constructor and the end of every TransformFinalBlock set it, and EnsureCipher clears it when a new message begins. While it is clear, the setters, the AuthData getter and Decrypt throw. That works for a message that runs from first block to last, but a boolean has no room for a message that went wrong or that the caller no longer wants.

The first gap is a failing block. ProcessBlock calls Transform inside a try whose only companion is a finally that releases the two native buffers. If the native call reports an error, the exception leaves and _finished stays false. TransformFinalBlock has its own finally with MarkFinished, so it recovers. TransformBlockCore has nothing comparable: it makes sure the MAC context exists and returns whatever ProcessBlock returns.

Take a message of three 32-byte blocks in which the second one fails. Today the flag is false afterwards, so a setter throws InvalidOperationException, while the third block passes straight into ProcessBlock and on to the cipher. The result is a message with a hole in it, and nothing says so at the point where the caller goes on.

The second gap is inside EnsureCipher. It calls ClearFinished first and only then Initialize on an existing cipher. Suppose the second message on a transform starts with an IV that makes Initialize throw. The flag is already false, so the caller cannot set a better IV, and the next non-final block skips Initialize altogether because IsFinished() is false. That block then runs on a cipher that was never properly prepared for this message. If the constructor of GcmCipher throws on the very first message, the setters are blocked in the same way.

The third gap is that there is no deliberate way out. A caller whose data source breaks off halfway has to invent a final block just to make the setters usable again. That costs a native call and produces output and possibly a tag that nobody wants.

I replace the boolean with a small tracker that knows three states: closed, running and failed. It also holds the number of input bytes processed so far and the exception that stopped the message. A second boolean next to _finished would be shorter, but it would allow combinations that mean nothing, and the failure and the byte count would still need a home. The four protected helpers keep their names and signatures and simply ask the tracker, so a derived class that uses them still compiles. A failed message counts as not finished, which keeps the setters closed exactly as they are after a failure today.

The obvious shortcut is to call MarkFinished when a non-final block fails. I reject it because the next block would then quietly open a new message with the current IV, while the caller believes it is still in the old one. Ending the message has to be something the caller asks for. So a failed message refuses more blocks until the caller abandons it or hands in a final block.

Where the failure is recorded matters. I put the catch in ProcessBlock around the call to Transform and the copy to the caller's output, not around the whole of TransformBlockCore. Working out the output segment and building the two NativeBuffer values happen before that try, so if one of them throws in a running message, the message stays usable and the caller can retry, as now. The copy belongs inside: once the cipher has consumed the input but its output never reached the caller, the message cannot be continued either. The tracker ignores a failure when no message is running, which covers an EnsureCipher that throws on the first block.

With the same three blocks, the first brings the count to 32 and the second fails and is recorded. The third then throws InvalidOperationException with the text "A block of this message failed after 32 processed bytes; the message cannot be continued." and the original exception as its inner exception. After abandoning, the setters work and the next block starts a fresh message. In the IV example, EnsureCipher now opens the message only after Initialize has returned, so the state stays closed, the caller can set another IV, and the following block initializes again.

A final block on a failed message needs a choice. Today it goes on to the cipher and its finally reopens the setters. I keep the second half, because code may rely on the final block as its way back, but I drop the first. It creates the exception, discards the message and throws without writing to the output buffer. The argument checks above still run first, so a bad argument leaves the message open as it does today. A final block that fails by itself still ends through the existing finally.

Discarding drops more than the state. An ordinary finish keeps the GcmCipher and initializes it again, but an abandoned message never reached EndChain, and I do not want to depend on Initialize undoing a half-run chain. So I dispose the cipher and clear the reference, and EnsureCipher builds a new one from the current values. I also set _macContext to null, so the next TransformBlockCore creates it anew. The references are cleared and the state is closed before Dispose runs, so an exception from there does not leave the transform stuck. Whether the native key itself keeps anything of an unfinished chain still has to be checked; probably it does not.

Abandoning does not touch the IV, the nonce or the stored auth data; the caller sets whatever the next message needs, just as after a finished one. It also cannot take back output that earlier blocks already wrote, which the comment on the method says. When no message is open it returns false and does nothing, so cleanup code can call it unconditionally. On a disposed transform it throws like its neighbours.

For existing callers the normal path stays the same: a closed tracker lets the first block prepare the cipher, and the final block closes it. The program builds its transforms through a method that returns AesGcmTransform itself, so the new operation is reachable there without widening IEncryptor or IDecryptor. The constructor no longer calls MarkFinished, because a new tracker starts out closed. The comments that describe the flag, the lifetime of the MAC context and the order inside EnsureCipher have to follow.

Tests should pin down several things. Abandoning after one good block and then processing a full message must give the same output and tag as a new transform with the same values. After a forced failure in the second block, the third must throw with the original exception inside, a setter must still throw, and a final block must throw, leave its output buffer alone and make the setters usable again. A cipher preparation that throws must leave the setters usable at once. Finally, abandoning an idle transform must return false and leave the readable auth data as it was.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native BCrypt AES-GCM transform behind block-transform and encryptor/decryptor
  * interfaces, keeping the nonce, key, tag size and authentication data that a lazily built
- * GcmCipher is initialized from. A _finished flag enforces the call order. The constructor and
- * every TransformFinalBlock set it, and the first EnsureCipher of a new message clears it and
- * re-initializes the cipher. While it is clear, the setters, the AuthData getter and Decrypt
- * throw. Data goes through ProcessBlock to Transform, which hands the key handle, cipher handle,
+ * GcmCipher is initialized from. A GcmMessageTracker enforces the call order. A new transform has
+ * no open message; the first EnsureCipher of a message prepares the cipher and then opens the
+ * message, and TransformFinalBlock or AbandonMessage closes it. While it is open, the setters, the
+ * AuthData getter and Decrypt throw. When a block of an open message fails, the tracker keeps the
+ * failure and the message takes no further blocks.
+ * Data goes through ProcessBlock to Transform, which hands the key handle, cipher handle,
  * MAC context and buffers to TransformDelegate; after the final block the encrypt side copies the
  * tag into _authData.
  */
@@ -32,14 +34,15 @@
     private readonly int _blockSize;
     /// <summary>
     /// Scratch MAC context of InputBlockSize bytes, created by the first TransformBlockCore and
-    /// then reused; while it is null, Transform passes a length of 0.
+    /// then reused until DiscardMessage drops it; while it is null, Transform passes a length of 0.
     /// </summary>
     private byte[] _macContext;
     /// <summary>
-    /// True between messages; EnsureFinished and EnsureCipher read it to gate the setters and to
-    /// decide when to re-initialize the cipher.
-    /// </summary>
-    private bool _finished;
+    /// State of the current message. It starts closed, which lets SetKey, SetIv and Encrypt run
+    /// before the first block; EnsureFinished and EnsureCipher read it to gate the setters and to
+    /// decide when to prepare the cipher for a new message.
+    /// </summary>
+    private readonly GcmMessageTracker _message = new GcmMessageTracker();
 
     public AesGcmTransform(AesGcmTransformParams bCryptAesGcmTransformParams)
         : base(bCryptAesGcmTransformParams)
@@ -55,9 +58,6 @@
         // zeroed buffer of _tagSize bytes, which an encryptor's native call writes its tag into.
         _authData = authData != null ? (Segment<byte>)authData : Segment<byte>.Empty;
         EnsureAuthData(ref _authData);
-        // Starting in the finished state lets SetKey, SetIv and Encrypt run before the first
-        // block, and makes the first EnsureCipher clear the flag before it builds the cipher.
-        MarkFinished();
     }
 
     public int BlockSize2
@@ -127,6 +127,28 @@
         Nonce = nonce;
     }
 
+    /// <summary>
+    /// Gives up the open message without a final block, whether it is still running or one of its
+    /// blocks failed. Afterwards the setters work again and the next block starts a new message.
+    /// The IV, nonce and auth data keep their values, and output that earlier blocks have already
+    /// written is not taken back.
+    /// </summary>
+    /// <returns>True if a message was open, false if there was nothing to abandon.</returns>
+    public virtual bool AbandonMessage()
+    {
+        ThrowIfDisposed();
+        if (IsFinished())
+            return false;
+
+        DiscardMessage();
+        return true;
+    }
+
+    /// <summary>
+    /// Processes the last block and closes the message. If an earlier block of the message failed,
+    /// nothing is processed: the message is closed and an InvalidOperationException carries the
+    /// earlier failure.
+    /// </summary>
     public virtual int TransformFinalBlock(
         byte[] inputBuffer,
         int inputOffset,
@@ -141,6 +163,15 @@
         ArgumentValidator.CheckBufferRange(inputBuffer, "inputBuffer", inputOffset, "inputOffset", inputCount, "inputCount");
         ArgumentValidator.CheckBuffer(outputBuffer, outputOffset, outputBuffer.Length - outputOffset);
 
+        // A message with a failed block cannot be completed. It is closed here, so that a final
+        // block always makes the setters usable again, and the output stays untouched.
+        if (_message.IsFailed)
+        {
+            InvalidOperationException error = _message.CreateFailedException();
+            DiscardMessage();
+            throw error;
+        }
+
         // The order matters: the cipher must exist before EndChain, and FinishAuthData reads the
         // tag only after the last ProcessBlock has run.
         try
@@ -191,6 +222,10 @@
         byte[] outputBuffer,
         int outputOffset)
     {
+        // Going on after a failed block would leave a gap in the message.
+        if (_message.IsFailed)
+            throw _message.CreateFailedException();
+
         EnsureMacContext();
         return ProcessBlock(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
     }
@@ -205,24 +240,24 @@
     }
 
     /// <summary>
-    /// The transformation is finished.
-    /// </summary>
-    protected bool IsFinished() => _finished;
-
-    /// <summary>
-    /// Marks the transformation as finished.
-    /// </summary>
-    protected void MarkFinished() => _finished = true;
-
-    /// <summary>
-    /// Resets the transformation to the non-finished state.
-    /// </summary>
-    protected void ClearFinished() => _finished = false;
-
-    /// <summary>
-    /// The transformation is not finished.
-    /// </summary>
-    protected bool IsNotFinished() => !_finished;
+    /// The transformation is finished: no message is open, neither a running nor a failed one.
+    /// </summary>
+    protected bool IsFinished() => !_message.IsOpen;
+
+    /// <summary>
+    /// Marks the transformation as finished and forgets the progress and failure of its message.
+    /// </summary>
+    protected void MarkFinished() => _message.Close();
+
+    /// <summary>
+    /// Resets the transformation to the non-finished state, with a message without any progress.
+    /// </summary>
+    protected void ClearFinished() => _message.Open();
+
+    /// <summary>
+    /// The transformation is not finished: a message is open, even if one of its blocks failed.
+    /// </summary>
+    protected bool IsNotFinished() => _message.IsOpen;
 
     protected override void Dispose(bool disposing)
     {
@@ -250,7 +285,15 @@
             int result = Transform(ref first, ref second);
             if (outputArray != output)
                 outputArray.CopyTo(output, outputOffset);
+            _message.Advance(inputCount);
             return result;
+        }
+        catch (Exception ex)
+        {
+            // Either the cipher rejected the block or its output did not reach the caller. If
+            // EnsureCipher failed, no message is open yet and the tracker ignores the call.
+            _message.Fail(ex);
+            throw;
         }
         finally
         {
@@ -295,7 +338,8 @@
 
     /// <summary>
     /// The setters and readers throw InvalidOperationException from the first block of a message
-    /// until its TransformFinalBlock ends.
+    /// until its TransformFinalBlock ends or AbandonMessage gives it up. A failed block alone does
+    /// not close the message.
     /// </summary>
     private void EnsureFinished()
     {
@@ -341,21 +385,115 @@
     private byte[] CreateMacContext() => new byte[InputBlockSize];
 
     /// <summary>
-    /// Transform calls this for every chunk, but only the first call after a finish clears the flag
-    /// and re-initializes an existing cipher with the current IV, auth data, block size and nonce.
-    /// A missing cipher is built from the same values.
+    /// Transform calls this for every chunk, but only the first call after a finish has work to do.
+    /// It re-initializes an existing cipher with the current IV, auth data, block size and nonce,
+    /// or builds a missing one from the same values. The message is opened only after that has
+    /// worked, so when the values are rejected the setters can still replace them.
     /// </summary>
     private void EnsureCipher()
     {
-        if (IsFinished())
-        {
-            ClearFinished();
-            if (_cipher != null)
-                _cipher.Initialize(IV, _authData, BlockSize2, Nonce);
-        }
+        if (IsNotFinished() && _cipher != null)
+            return;
 
         if (_cipher == null)
             _cipher = new GcmCipher(IV, _authData, BlockSize2, Nonce);
+        else
+            _cipher.Initialize(IV, _authData, BlockSize2, Nonce);
+
+        ClearFinished();
+    }
+
+    /// <summary>
+    /// Closes a message that never reached its regular end. The cipher and the MAC context may hold
+    /// a half-run chain, so both are dropped and the next message builds new ones.
+    /// </summary>
+    private void DiscardMessage()
+    {
+        GcmCipher cipher = _cipher;
+        _cipher = null;
+        _macContext = null;
+        // Closed before Dispose, so that an exception from there cannot leave the message open.
+        MarkFinished();
+
+        if (cipher != null)
+            cipher.Dispose();
+    }
+}
+
+/// <summary>
+/// The states a message of AesGcmTransform can be in.
+/// </summary>
+internal enum GcmMessageState
+{
+    /// <summary>
+    /// No message is open; the next block starts one.
+    /// </summary>
+    Closed,
+
+    /// <summary>
+    /// The cipher is prepared and every block so far has been processed.
+    /// </summary>
+    Running,
+
+    /// <summary>
+    /// A block could not be processed; the message can only be closed.
+    /// </summary>
+    Failed
+}
+
+/// <summary>
+/// Keeps the state of the current message of AesGcmTransform, together with the number of input
+/// bytes processed so far and the exception that stopped it, if any.
+/// </summary>
+internal sealed class GcmMessageTracker
+{
+    private const string s_blockfailed = "A block of this message failed after {0} processed bytes; the message cannot be continued.";
+
+    private GcmMessageState _state = GcmMessageState.Closed;
+    private long _processedBytes;
+    private Exception _failure;
+
+    /// <summary>
+    /// True from the start of a message until it is closed, also after a failed block.
+    /// </summary>
+    public bool IsOpen => _state != GcmMessageState.Closed;
+
+    public bool IsFailed => _state == GcmMessageState.Failed;
+
+    public void Open() => Reset(GcmMessageState.Running);
+
+    public void Close() => Reset(GcmMessageState.Closed);
+
+    /// <summary>
+    /// Counts the input bytes of a block whose output has reached the caller.
+    /// </summary>
+    public void Advance(int count) => _processedBytes += count;
+
+    /// <summary>
+    /// Records why the running message cannot go on. Without a running message there is nothing to
+    /// stop, and a message that has already failed keeps its first failure.
+    /// </summary>
+    public void Fail(Exception failure)
+    {
+        if (_state != GcmMessageState.Running)
+            return;
+
+        _state = GcmMessageState.Failed;
+        _failure = failure;
+    }
+
+    /// <summary>
+    /// Creates the exception for a block that arrives after the failure, with the original
+    /// exception as its inner exception.
+    /// </summary>
+    public InvalidOperationException CreateFailedException() =>
+        new InvalidOperationException(string.Format(s_blockfailed, _processedBytes), _failure);
+
+    private void Reset(GcmMessageState state)
+    {
+        _state = state;
+        _processedBytes = 0;
+        _failure = null;
     }
 }
 
